The in-level star gauge only places the three threshold symbols and lights the stars. Nothing on the gauge shows where the character's current time sits between the bottom and top marks. A player can't see how close they are to losing the next star until it goes out.

Scenes should be able to attach an optional pointer that follows the current time along the same line the symbols sit on. It should stay on the line when the time drops below zero or goes past the level's completion time. Scenes without a pointer should keep working exactly as now.

Today the gauge does two things. Start projects `HardTime` and `MediumTime` onto the vertical line between `EmptyMark` and `FullMark`. It does this with a linear formula written out twice: the span `FullMark.y - EmptyMark.y`, times the threshold divided by `MaxTime`, plus `EmptyMark.y`. `EasyPosy` is pinned to the bottom mark. After that, Update calls `UpdateSymbol`, which reads `main.CurTime` into `CurTime` and toggles the three star objects. That is all the gauge says about the current time: a step from three stars to two to one to none. There is no continuous cue for where `CurTime` sits relative to the symbols, which is what a gauge normally shows.

The missing piece is a pointer that moves along the same line. It has to use exactly the same time-to-height mapping as the symbols. Otherwise the pointer could sit visibly past the hard symbol while the hard star is still lit, which would be worse than having no pointer. So the first step is to pull the formula that Start repeats for `HardPosy` and `MediumPosy` into one private helper, `TimeToPosy`. Both the symbols and the pointer then go through it.

I keep the arithmetic in the helper in the same order as the current lines: span times `(t / MaxTime)`, plus the bottom y. That way the symbol heights come out bit-for-bit the same. The level tests rely on this. They expect the hard symbol at y 0 and the medium symbol at y -1.5 with the marks at -3 and 3, so `HardTime / MaxTime` is one half there. Those numbers must not move.

The helper does no clamping, on purpose. If a level set `HardTime` above `MaxTime`, the hard symbol today would be placed above `FullMark`. Clamping inside the shared helper would silently change where the symbols land. Instead, only the pointer clamps its input. `UpdateMarker` feeds `Mathf.Clamp(CurTime, 0, MaxTime)` into `TimeToPosy`, so the pointer always stays between the two marks. `Mathf` comes from UnityEngine, which the file already imports.

The pointer is a new public `GameObject` field, `CurrentMarker`, next to the other gauge objects. The computed height goes into a public `CurrentPosy`, in the same style as `HardPosy` and the others, so it can be inspected in the editor and read by tests. The field is optional. The scene builder that sets up the reward meter assigns the marks, symbols and stars but nothing else. `UpdateMarker` therefore returns early when `CurrentMarker` is null, and such scenes behave exactly as before.

For placement, the symbols get a brand-new position with `EmptyMark.x` and z 0. For the pointer I keep its own x and z and change only y. A pointer at the same x as the symbols would sit on top of them. Letting the scene choose the horizontal offset means it can sit beside the line.

Update calls `UpdateMarker` after `UpdateSymbol`. The ordering matters because `UpdateSymbol` is what refreshes `CurTime` from `main.CurTime`, so the pointer reads this frame's value rather than last frame's. I don't call it from Start. `CurTime` is still at its initial value there, and the first Update places the pointer anyway.

Some examples, with `EmptyMark` at y -3, `FullMark` at y 3 and an example `MaxTime` of 40:

- `CurTime` 30: `UpdateSymbol` shows three stars if `HardTime` is 20, exactly as now. The new pointer lands at 6 × 0.75 − 3 = 1.5.
- `CurTime` -2: today every star is off and nothing else changes. With the change, the clamp turns the time into 0 and the pointer sits at -3, on the bottom mark, level with the easy symbol.
- `CurTime` 50: the clamp gives 40 and the pointer sits at 3, on the top mark, instead of floating above the gauge.

Two comments need updating so they stay true. The header describes Start and Update, so it gets a sentence about the optional pointer. The worked example in Start described the inline formula. It moves onto the helper, reworded in terms of a generic time, and notes that unclamped times can land beyond the marks. The remark that `MaxTime` must be nonzero stays in Start, since the division is still there, just one call away. The star logic, the thresholds and the symbol positions stay as they are.

A test should pin down three things:

- The symbol heights are unchanged after the refactor (0 and -1.5 in the existing scene).
- With a marker attached, `CurrentPosy` equals the linear projection of `CurTime` for an in-range time.
- `CurrentPosy` equals `EmptyMark.y` for a negative time and `FullMark.y` for a time above `MaxTime`, and the marker's x and z are untouched.

A scene with no marker should also run Update without error.

@@ -3,7 +3,8 @@
  * from EmptyMark to FullMark, each at its threshold's share of the level's completion time. Update
  * then lights one to three stars for the character's current time. The thresholds copy
  * RewardSystem's rule, with MediumTime half of HardTime, so the stars shown match the rank
- * LevelFinish would give at that moment.
+ * LevelFinish would give at that moment. An optional CurrentMarker follows the current time along
+ * the same line, using the same mapping as the symbols.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
     public Vector3 HardPos;
     public Vector3 MediumPos;
     public Vector3 EasyPos;
+    // Optional pointer that slides along the gauge to show the character's current time.
+    // Leave it unset and the gauge shows only the threshold symbols and stars.
+    public GameObject CurrentMarker;
+    public float CurrentPosy;
 
     // Use this for initialization
     void Start()
@@ -43,13 +48,10 @@
         EasyTime = 0;
         MediumTime = (EasyTime+HardTime)/2;
 
-        // Maps time linearly to height: with EmptyMark at y 0, FullMark at y 10, HardTime 20 and
-        // MaxTime 40, the symbol sits at y 5. MaxTime must be nonzero.
-        HardPosy = (FullMark.transform.position.y - EmptyMark.transform.position.y) * (HardTime / MaxTime)
-        + EmptyMark.transform.position.y;
+        // TimeToPosy maps time linearly to height. MaxTime must be nonzero.
+        HardPosy = TimeToPosy(HardTime);
 
-        MediumPosy = (FullMark.transform.position.y - EmptyMark.transform.position.y) * (MediumTime / MaxTime)
-        + EmptyMark.transform.position.y;
+        MediumPosy = TimeToPosy(MediumTime);
 
         // EasyTime is 0, which maps straight to the bottom mark.
         EasyPosy = EmptyMark.transform.position.y;
@@ -68,6 +70,8 @@
     void Update()
     {
         UpdateSymbol();
+        // Runs after UpdateSymbol so the marker uses this frame's CurTime.
+        UpdateMarker();
     }
 
     void UpdateSymbol()
@@ -101,5 +105,26 @@
             EasyStar.SetActive(false);
         }
     }
+
+    // Maps a time to a height on the gauge: with EmptyMark at y 0, FullMark at y 10 and MaxTime 40,
+    // a time of 20 sits at y 5. Times outside 0..MaxTime land beyond the marks.
+    float TimeToPosy(float t)
+    {
+        return (FullMark.transform.position.y - EmptyMark.transform.position.y) * (t / MaxTime)
+        + EmptyMark.transform.position.y;
+    }
+
+    void UpdateMarker()
+    {
+        if(CurrentMarker == null)
+        {
+            return;
+        }
+        // Clamped so the pointer stays on the line once the time runs out or exceeds MaxTime.
+        CurrentPosy = TimeToPosy(Mathf.Clamp(CurTime, 0, MaxTime));
+        // Only y follows the time; the marker keeps its own x and z so it can sit beside the symbols.
+        Vector3 markerPos = CurrentMarker.transform.position;
+        CurrentMarker.transform.position = new Vector3(markerPos.x, CurrentPosy, markerPos.z);
+    }
     
 }
